The select button can't be switched off. A menu that needs to lock an option for a while, such as a driver name that isn't available yet, has only bad choices. It can leave the button live, so it still lights up on hover, plays its hover sound and sends ButtonClick. Or it can disable the whole object, which hides it. The button should have a non-interactable mode. In that mode it keeps showing its on or off state with an optional disabled image, stays silent, and sends no clicks. Code should switch the mode through an `Interactable` setting that repaints at once.

Today every mouse handler does two things: it picks one of six textures from `state` and the pointer state, and it produces a side effect. `OnMouseEnter` plays `hoverSound`. `OnMouseExit` fades that sound through the global sound library. `OnMouseUp` sends `ButtonClick` to `receiver` on every release. Nothing on the component can stop any of this. A menu can only ignore the message in its `ButtonClick` handler, and the button would still look and sound clickable. Disabling the GameObject or the collider hides the button or freezes its image, so it no longer shows whether the option is on.

I want an interactable flag that the component honours itself. While the button is not interactable it keeps tracking where the pointer is, but it shows a disabled image for its current state. It plays no hover sound and sends no `ButtonClick`. Turning it back on while the pointer rests over it should immediately show the right hover image. That is why I keep updating `mouseState` even while disabled, instead of returning early from every handler.

The texture choice is currently spread over five places. `OnMouseEnter`, `OnMouseExit`, `OnMouseDown` and `OnMouseUp` each have a two-way `if (state)` pick. `Toggle` holds a six-way chain on `state` and `mouseState`. Adding a disabled case to each of those would repeat the same branch five times and invite drift. So I move the chain that `Toggle` already has into one private `Refresh` method. It checks the flag first and otherwise falls through to the existing six-way selection. Each handler then only sets `mouseState` and calls `Refresh`. `Toggle` becomes "flip `state`, then `Refresh`", which is exactly what its comment already promises.

For the flag I use a serialized private field `interactable`, defaulting to true, so it can still be set in the inspector. Code reaches it through a public `Interactable` property whose setter stores the value and repaints. A plain public field would be simpler and match `state` and `mouseState`. But writing such a field directly would leave the old image up until the next mouse event, and that is exactly the stale look this change is meant to remove. `[SerializeField]` comes from UnityEngine, which the file already imports.

The disabled look needs art, but not every button will have it. The menu setup code that creates driver-name buttons assigns five of the textures by hand and would not know about new ones. So I add `onDisabledTexture` and `offDisabledTexture` as optional public textures. When the one for the current state is empty, `Refresh` falls back to that state's normal image, `onNormalTexture` or `offNormalTexture`. The null test uses Unity's implicit bool on objects (`if (!disabled)`), in the same style as `if (receiver)` and `if (hoverSound)` in this file.

The sound and the message are gated separately from the image. In `OnMouseEnter` the condition becomes `interactable && hoverSound`, so a disabled button enters silently but still records HOVER. The fade in `OnMouseExit` stays unconditional. If the button is disabled while its hover sound is playing, the sound should still fade out when the pointer leaves. The fade already checks `isPlaying` first, so a silent enter costs nothing. In `OnMouseUp` the message needs `interactable` as well as `receiver`. The rest of that method is unchanged: a release after the pointer has left still returns early and keeps the normal (or now disabled) image that `OnMouseExit` set.

Take a button with state off, the pointer resting on it, and no disabled textures assigned. Today, entering gives `offHoverTexture` and plays the sound. Pressing gives `offActiveTexture`, and releasing sends `ButtonClick` with `buttonName` and shows `offHoverTexture` again. With the new lines and `Interactable` left true, the sequence is the same. `Refresh` with state false and mouseState HOVER picks `offHoverTexture`, with ACTIVE picks `offActiveTexture`, and the message still goes out on release whenever `receiver` is set. With `Interactable` set to false, entering records HOVER but shows `offNormalTexture` (the fallback) and plays nothing. Pressing records ACTIVE and still shows the fallback, and releasing sends nothing.

The second example is `Toggle` on a disabled button whose state is off and whose `onDisabledTexture` is set. `state` becomes true and `Refresh` shows `onDisabledTexture`, whatever `mouseState` is. Setting `Interactable` back to true while the pointer is still resting there shows `onHoverTexture`. That matches the example in the `Toggle` comment, which I extend with a sentence about the disabled case.

Programmatic state changes stay legal while disabled. `Toggle` does not look at the flag. Menus will probably restore saved selections while options are locked, and the disabled image should reflect the real state. Clicks still never change state, so the rule that `Toggle` is the only place state changes remains true.

Initial paint needs care. `Awake` runs inside `AddComponent`, before the caller has assigned any textures. So instead of repainting there, I add a `Start` that calls `Refresh`. For an interactable button with state off and mouseState NORMAL, that yields `offNormalTexture`, the image `Awake` read from the GUITexture, so nothing visible changes. A button set non-interactable in the inspector gets its disabled image from the first frame instead of after the first mouse event.

One edge case I accept. If the button is pressed while disabled and enabled again before the release, `mouseState` is ACTIVE. The button shows the active image, and the release sends `ButtonClick`. Adding a separate "press accepted" flag would close that gap. But it would also make the message depend on `OnMouseDown` having run through this component. Today the message depends on nothing but `receiver`, and I prefer to leave the enabled path exactly as it is.

The header comment describes six images and says the handlers "pick the matching image", so it needs updating. It should mention the optional disabled image per state and what a non-interactable button suppresses. The comment above `OnMouseUp` says the message goes out on every release. It should now say "every release while interactable".

A test should pin these cases. With the default flag, the six (state, mouseState) pairs still map to the same six textures through enter, exit, press and release, and `ButtonClick` is sent on each release, including one made off the button. With `Interactable` false, no `ButtonClick` arrives, `hoverSound.Play` is never triggered on enter, and each handler shows the per-state disabled texture, or the normal texture when it is unset. Setting `Interactable` back to true while mouseState is HOVER immediately shows the hover image for the current state.

@@ -1,8 +1,10 @@
 /*
  * A two-state select button whose image depends on both its on/off state and the pointer's normal,
- * hover or pressed state, giving six images in all. The mouse handlers set mouseState and pick the
- * matching image, and Toggle flips state and repaints for the current mouseState. Clicks send
- * ButtonClick to receiver but never change state themselves.
+ * hover or pressed state, giving six images in all, plus an optional disabled image for each state.
+ * The mouse handlers set mouseState and repaint, and Toggle flips state and repaints for the current
+ * mouseState. Clicks send ButtonClick to receiver but never change state themselves. While the
+ * button is not interactable it shows the disabled image of its state, plays no hover sound and
+ * sends no ButtonClick, but it keeps tracking the pointer so it repaints correctly when enabled.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	private Texture2D offNormalTexture;
 	public Texture2D offHoverTexture;
 	public Texture2D offActiveTexture;
+	/// <summary>
+	/// Shown while the button is not interactable. When left empty, the normal image of the same
+	/// state is shown instead.
+	/// </summary>
+	public Texture2D onDisabledTexture;
+	public Texture2D offDisabledTexture;
+	
+	[SerializeField]
+	private bool interactable = true;
 	
 	private static int NORMAL = 0;
 	private static int HOVER = 1;
@@ -46,18 +57,15 @@
 	
 	public void OnMouseEnter()
 	{
-		if(hoverSound)
+		if(interactable && hoverSound)
 		{
 			// Plays at once on every entry, without the delay or entry id that the other buttons
 			// use.
 			hoverSound.Play();
 		}
 			
-		if (state)
-			currentTexture.texture = onHoverTexture;
-		else
-			currentTexture.texture = offHoverTexture;
 		mouseState = HOVER;
+		Refresh();
 	}
 	
 	public void OnMouseExit()
@@ -71,49 +79,78 @@
 			}
 		}
 		
-		if (state)
-			currentTexture.texture = onNormalTexture;
-		else
-			currentTexture.texture = offNormalTexture;
-		
 		mouseState = NORMAL;
+		Refresh();
 	}
 	
 	public void OnMouseDown()
 	{
-		if (state)
-			currentTexture.texture = onActiveTexture;
-		else
-			currentTexture.texture = offActiveTexture;
-		
 		mouseState = ACTIVE;
+		Refresh();
 	}
 	
 	public void OnMouseUp()
 	{
-		// The message goes out on every release, even one made off the button; only the image
-		// update below depends on the pointer.
-		if (receiver)
+		// The message goes out on every release while interactable, even one made off the button;
+		// only the image update below depends on the pointer.
+		if (interactable && receiver)
 			receiver.SendMessage("ButtonClick", buttonName);
-		// A release after the pointer has left keeps the normal image that OnMouseExit set.
+		// A release after the pointer has left keeps the normal (or disabled) image that
+		// OnMouseExit set.
 		if (mouseState == NORMAL)
 			return;
 		
-		if (state)
-			currentTexture.texture = onHoverTexture;
-		else
-			currentTexture.texture = offHoverTexture;
-		
 		mouseState = HOVER;
+		Refresh();
 	}
 
 	/// <summary>
 	/// The only place state changes. Example: with the pointer resting on the button (HOVER) and
-	/// state off, Toggle shows onHoverTexture.
+	/// state off, Toggle shows onHoverTexture. While the button is not interactable, Toggle still
+	/// flips state and shows the disabled image of the new state.
 	/// </summary>
 	public void Toggle()
 	{
 		state = !state;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Whether the button reacts to the pointer. Setting it repaints at once; while false the button
+	/// plays no hover sound and sends no ButtonClick.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return interactable; }
+		set
+		{
+			interactable = value;
+			Refresh();
+		}
+	}
+	
+	public void Start()
+	{
+		// Runs after the creator has assigned the textures, so a button that starts out not
+		// interactable shows its disabled image from the first frame.
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Shows the image for the current state and mouseState, or the disabled image of the current
+	/// state while the button is not interactable.
+	/// </summary>
+	private void Refresh()
+	{
+		if (!interactable)
+		{
+			Texture2D disabled = state ? onDisabledTexture : offDisabledTexture;
+			if (!disabled)
+				disabled = state ? onNormalTexture : offNormalTexture;
+			currentTexture.texture = disabled;
+			return;
+		}
+		
 		if (state)
 		{
 			if (mouseState == NORMAL)
